The award dialog saves whatever is in its fields without checking it. An empty or blank name is accepted. In add mode the first category in the list is quietly chosen, so a new award can land in the wrong category without anyone noticing. If an edited award's category is no longer in the list, or the category table is empty, pressing OK crashes instead of saying what is wrong.

OK should refuse bad input and keep the dialog open. It should mark each faulty field next to the control, and a new award should have no category until the user picks one.

The dialog copies three values out of `параметры.nagr` into two text boxes and a bound combo box on load. `button1_Click` writes them back without looking at them. It assigns `textBox1.Text` and `textBox2.Text` verbatim, then casts `comboBox1.SelectedValue` to `int`, sets `result` to OK and closes. No step asks whether the name is present or whether a category is actually selected.

The cast is the sharpest edge. In edit mode, load sets `comboBox1.SelectedValue = параметры.nagr.M_NagrKatID`. For a data-bound combo, a value that is not in the list leaves the selection at index -1, so `SelectedValue` is null. Take categories with IDs 1, 2 and 3, and an award whose stored `M_NagrKatID` is 7. The combo opens empty, and `(int)comboBox1.SelectedValue` unboxes null on OK, which throws a NullReferenceException out of a click handler. The same thing happens when `context.M_NagrKat` is empty, in either mode.

Add mode has the opposite problem. The comment in load says add mode "keeps whatever item the binding selects". Binding a non-empty list selects its first item, the one with the smallest ID given the `OrderBy`. A user who types a name and presses Enter therefore saves the award under category 1 without ever touching the combo. `AcceptButton` is `button1`, so Enter does exactly that. The category looks deliberate in the database, but nobody chose it.

What I want is a validation step that runs before anything is written into `параметры.nagr`. If it fails, the click handler simply returns. `result` stays unset and the entity stays untouched, so the caller's contract is unchanged: only a successful OK reports OK, and Отмена still leaves everything alone. The comment in `button1_Click` gets reworded to say that a rejected OK also leaves `параметры` unchanged.

For reporting I use an `ErrorProvider` rather than a `MessageBox`. Message boxes stack up when several fields are wrong and say nothing about where the problem sits. An error icon beside each faulty control shows the user where to look and does not steal focus in a modal chain. The provider is created in `InitializeComponent` alongside the other controls, with `ContainerControl` set to the form and blinking turned off, because a blinking icon in a small dialog is distracting. The check method clears all errors first, then sets one on `textBox1` if the trimmed name is empty and one on `comboBox1` if `SelectedValue` is null. That combo message differs depending on whether the list has items at all. Focus then moves to the first failing control.

The error icon sits just to the right of the control it annotates. `textBox1` and `comboBox1` both end at x = 440, and the client width is 452, so a 16-pixel icon would be clipped. I widen `ClientSize` to 470. The buttons keep their positions, which leaves a little extra margin on the right. That looks better than moving controls around.

Errors should also disappear once the user fixes the field. Otherwise the icon lingers until the next OK press. I hook `textBox1.TextChanged` and `comboBox1.SelectedIndexChanged` to clear the error for that one control. They do not revalidate, they just clear, so typing into the name does not suddenly flag the category.

In add mode I change the load behaviour on purpose. After binding, the combo's selection goes to -1, so nothing is chosen by default. If the caller has already put a category key into `параметры.nagr.M_NagrKatID` and that key exists in the list, it is selected. This keeps a caller that pre-fills the category from a context, such as adding within a category, working. The existence check uses `Any` over the same ordered list the combo is bound to. That list is now kept in a local so it is materialised only once. Edit mode keeps its direct `SelectedValue` assignment. An unknown key still yields an empty selection there, but the comment now says that OK will then refuse to save until a category is picked. When the list is empty, load sets the combo error up front, so the user sees the reason before even trying OK.

I considered disabling `button1` whenever input is invalid, which the bound combo would make easy to wire. That hides the reason behind a grey button, though, and with `AcceptButton` set, Enter would silently do nothing. Showing the error on press is clearer. I also considered checking the code for uniqueness among other awards. The only collection this dialog reaches today is `context.M_NagrKat`, and I would rather not guess at the shape of the award set from here. That can be a later step.

I also trim the name and the code before storing them. Surrounding spaces in a classifier name or code are never meaningful, and they break later lookups and sorting. A caller will notice this: " Орден " is now saved as "Орден". Validating the trimmed name but saving the raw one would be inconsistent, so both happen on the same trimmed value.

The provider is a component that holds a window-level reference to the form's controls. The form has no `components` container, so I add a `Dispose` override that disposes `errorProvider1` when disposing and then calls the base. Nothing else in the form needs explicit cleanup.

With the new lines, the two examples behave like this. An edit of the award with stored category 7 against categories 1, 2 and 3 opens with an empty combo. Pressing OK puts an icon on the combo reading "Выберите категорию", focuses it, and keeps the dialog open. Choosing category 2 clears the icon, and a second OK stores 2 and closes with OK. An add with name "   " and no category touched marks both fields and focuses the name box, and nothing is written. A test should pin down that `параметры.result` stays at its initial value and `параметры.nagr` keeps its original `Name` and `M_NagrKatID` after a rejected OK. It should also check that a preset existing category is selected in add mode, and that an empty category list no longer throws.

@@ -2,7 +2,8 @@
  * Edits one award record in a modal dialog. The caller sets mode, context and the award entity in
  * параметры, shows the form, then reads параметры.result. Load copies the entity into the
  * controls, and OK writes them back into the same object, so in edit mode the caller only has to
- * save the context.
+ * save the context. OK first checks that a name is given and a category is selected; if not, the
+ * faulty fields are marked and the dialog stays open without touching the entity.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public НаградыКлассификатор()
         {
@@ -47,23 +49,79 @@
             comboBox1.ValueMember = "M_NagrKatID";
             // Categories are ordered by ID and bound by M_NagrKatID, so SelectedValue maps
             // straight onto the award's category key. context must be set before the form loads.
-            comboBox1.DataSource = параметры.context.M_NagrKat.OrderBy(k => k.M_NagrKatID).ToList();
+            var категории = параметры.context.M_NagrKat.OrderBy(k => k.M_NagrKatID).ToList();
+            comboBox1.DataSource = категории;
             if (параметры.mode == 1)
             {
-                // Only edit mode selects the stored category; add mode keeps whatever item the
-                // binding selects.
+                // Edit mode selects the stored category. If that key is no longer in the list,
+                // nothing is selected and OK refuses to save until one is chosen.
                 comboBox1.SelectedValue = параметры.nagr.M_NagrKatID;
             }
+            else
+            {
+                // A new award starts without a category, so the binding's first item is never
+                // saved by accident. A key the caller set beforehand is kept if it exists.
+                comboBox1.SelectedIndex = -1;
+                if (категории.Any(k => k.M_NagrKatID == параметры.nagr.M_NagrKatID))
+                    comboBox1.SelectedValue = параметры.nagr.M_NagrKatID;
+            }
+            if (категории.Count == 0)
+                errorProvider1.SetError(comboBox1, "Справочник категорий пуст");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            параметры.nagr.Name = textBox1.Text;
-            параметры.nagr.Cod = textBox2.Text;
-            // Only this button sets result to OK. Closing with Отмена leaves параметры unchanged.
+            // Only this button sets result to OK. Closing with Отмена, or an OK rejected by the
+            // check below, leaves параметры unchanged.
+            if (!ПроверитьВвод())
+                return;
+            параметры.nagr.Name = textBox1.Text.Trim();
+            параметры.nagr.Cod = textBox2.Text.Trim();
             параметры.nagr.M_NagrKatID = (int)comboBox1.SelectedValue;
             параметры.result = DialogResult.OK;
             Close();
+        }
+
+        private bool ПроверитьВвод()
+        {
+            errorProvider1.Clear();
+            bool ok = true;
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(textBox1, "Укажите наименование награды");
+                ok = false;
+            }
+            if (comboBox1.SelectedValue == null)
+            {
+                errorProvider1.SetError(comboBox1, comboBox1.Items.Count == 0 ? "Справочник категорий пуст" : "Выберите категорию");
+                ok = false;
+            }
+            if (!ok)
+            {
+                // Put the cursor on the first field that needs fixing.
+                if (errorProvider1.GetError(textBox1).Length > 0)
+                    textBox1.Focus();
+                else
+                    comboBox1.Focus();
+            }
+            return ok;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBox1, "");
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(comboBox1, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider1 != null)
+                errorProvider1.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -76,11 +134,15 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.errorProvider1 = new ErrorProvider();
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Наименование";
             this.textBox1.Location = new System.Drawing.Point(110, 12);
             this.textBox1.Size = new System.Drawing.Size(330, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 41);
             this.label2.Text = "Код";
@@ -92,6 +154,7 @@
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(110, 64);
             this.comboBox1.Size = new System.Drawing.Size(330, 21);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.button1.Location = new System.Drawing.Point(284, 100);
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
@@ -102,7 +165,8 @@
             this.button2.Text = "Отмена";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(452, 135);
+            // Extra width on the right leaves room for the error icons beside the fields.
+            this.ClientSize = new System.Drawing.Size(470, 135);
             this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.label3, this.comboBox1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
